The FPS history test only writes and reads rows under whatever culture the test machine happens to use. The app's UI is Russian, and under ru-RU the decimal separator is a comma. If a history file is written under one culture and read under another, fractional FPS and frame-time values could be misread. We want a test that pins down that these numbers survive such a switch unchanged.

The existing FpsRun test deletes fps.tsv and appends one run with fractional values: AvgFps 143.25, P95Ms 8.125 and Low1Fps 90.5. It adds a broken two-field line, reloads everything with FpsRun.LoadAll and checks the values. Both the write and the read run under the same culture, the one the test host starts with. On an English-language build agent, the test would pass even if FpsRun.Append formatted doubles with the current culture and LoadAll parsed them with the current culture.

That blind spot matters for this program in particular. Its user-facing strings are Russian, so its users most likely run under ru-RU, where 143.25 formats as "143,25". Suppose a user's history is written on a ru-RU session and later read under another culture, or the reverse. A culture-dependent parse then either fails on the row or reads a different number. The tab separator keeps the columns apart, so the risk is silent misreading rather than a shifted row.

I want a second test, not a stretched version of the first one. The first test is about tab escaping, short-line skipping and a null Source, and mixing a culture switch into it would blur what each failure means. The new test sets CultureInfo.CurrentCulture to ru-RU, deletes the file and appends a run with values 150.5, 7.75 and 101.25. It then switches to CultureInfo.InvariantCulture and reloads. Writing under one culture and reading under another is the case that actually breaks portability.

A round trip under ru-RU alone would pass even if both directions used the comma. I deliberately do not assert the exact text in the file. The stored format is something saved data rests on, and the test should check that numbers come back right, not dictate a spelling. The original culture is saved and restored in a finally block. CurrentCulture flows with the test's thread or async context, so a failing assertion must not leave ru-RU in place for the next test. The method needs System.Globalization, which the file does not import yet. The test shares fps.tsv with the existing FpsRun test. Tests in one xUnit class run one after another, and each of the two deletes the file first, so each still sees exactly one run. I also check Time, which checks that the timestamp survives the culture switch too.

As an example, take AvgFps 150.5. Suppose Append uses current-culture formatting and LoadAll parses the same way. The row then stores "150,5", and the invariant-culture read either throws, skips the row so Assert.Single fails, or yields a value that is not 150.5. With culture-independent writing and reading, the run comes back with AvgFps 150.5, P95Ms 7.75 and Low1Fps 101.25 under either culture, and the new assertions hold.

@@ -5,6 +5,7 @@
  * "0|∅". Journal's changes file and Journal.Extra are shared, so each applied tweak is restored.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -126,5 +127,32 @@
             // A null Source is read back as an empty string.
             Assert.Equal("", back.Source);
         }
+
+        [Fact]
+        public void FpsRunNumbersSurviveACultureChangeBetweenWriteAndRead()
+        {
+            var saved = CultureInfo.CurrentCulture;
+            try
+            {
+                // ru-RU writes a comma as the decimal separator. The row is written under it and read
+                // back under the invariant culture, so the fractions must not depend on either.
+                CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+                File.Delete(Store.P("fps.tsv"));
+                var run = new FpsRun { Id = "r2", Time = new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc), GameId = "cs2", GameName = "CS2",
+                    Label = "B", Seconds = 60, Frames = 9000, AvgFps = 150.5, P95Ms = 7.75, Low1Fps = 101.25, Source = "log.csv", Column = "FrameTime" };
+                FpsRun.Append(run);
+
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                var back = Assert.Single(FpsRun.LoadAll());
+                Assert.Equal(150.5, back.AvgFps);
+                Assert.Equal(7.75, back.P95Ms);
+                Assert.Equal(101.25, back.Low1Fps);
+                Assert.Equal(run.Time, back.Time);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
     }
 }
